A step exposes only its raw remaining seconds, so every view that wants to draw a progress ring or show time already spent has to work out the elapsed time and fraction on its own and keep it in sync. Each step should report how many seconds have passed and how far through its interval it is. Both values should update whenever the countdown moves, the interval changes or the step resets.

Today a step carries SecondsInterval and RemainingSeconds and nothing between them. RemainingSeconds is an observable property: its setter ignores values above SecondsInterval, stores anything else through Set, and then hands the second to PlaySounds. Reset writes the backing field directly, so neither a cue nor a change notice goes out for RemainingSeconds, and then it moves the state to Stopped. A view that wants "15 of 45 seconds done", or a fraction for a progress arc, must subtract and divide by itself. It also has to listen for both properties and guess when a reset has happened. Because the step already owns the countdown, it is the natural place to expose these values.

I plan to add two read-only properties: ElapsedSeconds, which is SecondsInterval minus RemainingSeconds, and Progress, a double in the range 0 to 1. Both are derived rather than stored, so they cannot drift from the countdown. To keep bindings live, the RemainingSeconds setter raises change notices for both after the value is stored. I raise them every time and not only when Set reports a change. SecondsInterval has no notice of its own and rewinds through the RemainingSeconds setter. If the interval changes while the remaining count happens to equal the new interval, Set would see no change even though Progress moved. Raising both every time covers that case and costs almost nothing. I am not adding a separate stored field for elapsed time, because it would only duplicate state that RemainingSeconds already holds.

Reset needs the same notices. After a timeout the field jumps back to SecondsInterval without going through the setter, so a progress ring would otherwise stay full. I keep Reset's existing behaviour as it is: no cue plays and no notice is raised for RemainingSeconds itself. Reset only adds notices for the two derived values, and its comment is adjusted to say so.

For edge cases, a step with SecondsInterval of zero or less would divide by zero, so Progress returns 0 there. The RemainingSeconds guard only rejects values above the interval, so a negative count can get through. ElapsedSeconds then exceeds the interval, and I leave it raw because that is the honest difference. Progress is clamped to the range 0 to 1 with Math.Min and Math.Max so a ring never overdraws. System is already imported. No caller changes, because nothing existing is renamed and the setter still calls PlaySounds exactly as before.

As an example, take a step with SecondsInterval 45 whose RemainingSeconds is then set to 30. Today a view sees only 30. Afterwards ElapsedSeconds reads 15 and Progress reads about 0.333, and both raise notices. When the step times out, Reset puts the field back to 45, so ElapsedSeconds reads 0 and Progress reads 0, and notices for both are raised. A test should check these values, check the zero-interval case returns 0, and check that setting RemainingSeconds to -5 on a 45-second step gives ElapsedSeconds 50 and Progress 1.

@@ -86,6 +86,11 @@
 
                 Set(ref remainingSeconds, value);
 
+                // Raised on every accepted write, since a new SecondsInterval can move Progress
+                // even when the remaining count itself is unchanged.
+                RaisePropertyChanged("ElapsedSeconds");
+                RaisePropertyChanged("Progress");
+
                 PlaySounds(remainingSeconds);
             }
         }
@@ -93,8 +98,10 @@
         public void Reset()
         {
             // Writes the field directly, so no cue plays and no change notice for RemainingSeconds
-            // is raised.
+            // is raised; only the derived ElapsedSeconds and Progress are announced.
             remainingSeconds = SecondsInterval;
+            RaisePropertyChanged("ElapsedSeconds");
+            RaisePropertyChanged("Progress");
             State = TimerState.Stopped;
         }
 
@@ -144,6 +151,23 @@
         public bool IsRunning { get { return State == TimerState.Started; } }
         public bool IsLastStep { get { return IsExerciseStep && ((WorkoutSessionExerciseStep)this).IsLastStep; } }
         /// <summary>
+        /// Seconds already spent in this step; exceeds SecondsInterval if RemainingSeconds went negative.
+        /// </summary>
+        public int ElapsedSeconds { get { return SecondsInterval - RemainingSeconds; } }
+        /// <summary>
+        /// Fraction of the interval already spent, from 0 to 1; 0 when SecondsInterval is not positive.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (SecondsInterval <= 0)
+                    return 0;
+
+                return Math.Max(0.0, Math.Min(1.0, ElapsedSeconds / (double)SecondsInterval));
+            }
+        }
+        /// <summary>
         /// Subclasses return a fixed kind, and every Is... property above depends on it.
         /// </summary>
         public abstract WorkoutSessionStepType Type { get; }
